The soul icon writes out the steps for starting a repeating frame animation separately each time. The casting fire's version exists twice: once for when a cast begins, and once for when the suits casting takes over from a finished personal cast. The casting fade-out is likewise launched by hand from two branches. A change to how casting loops start or end therefore has to be repeated, and a missed copy could leave two loops driving one sprite. Each of these behaviours should be stated once, with everything the player sees, and its timing, staying exactly as it is.

The casting fire has one recipe for starting a loop. It takes the first frame of the chosen sequence as the sprite, stops whatever runs on castingFire, then runs a repeat-forever action built by animeSystem.createPlayAction. That recipe is spelled out when a cast starts, with animeIdx, and again when suitsPlay is 1 at the end of a personal cast, with ANIME_SUITS_CASTING. The only difference between the two is the index. The reason for the stop, that two frame loops must never drive the same sprite, is written beside the first copy only, so someone editing the second could drop it without noticing.

The soul fire has a shorter relative. nextLoop runs the same kind of repeat-forever action on soulFire, but it sets no sprite and stops nothing. It would be tempting to fold all three into one method, and I decide against that. As its name suggests, nextLoop probably runs as a follow-on step of a sequence already playing on soulFire, and stopping that object's actions from inside its own sequence is a change I can't justify in a cleanup.

So I split it in two layers. runLoop takes a renderer and an animation index and only runs the repeating action. playCastingLoop sits on top of it for castingFire and adds the first frame and the stop, in the same order as today. A boolean parameter for whether to stop first would also work, but it would make each call harder to read and invite the wrong value at the soul fire call.

The fade-out has a similar awkwardness. createEndAction only builds a sequence, and both branches that need it then run it on castingFire.gameObject. Its own comment relies on that target, because the final step stops the actions of the object the sequence runs on. Leaving the target to the caller means the comment depends on something the method doesn't control. I make it playCastingEnd, which runs the sequence itself, so the target and the ordering rule live together. The tweens keep their values: 0.2 seconds for soulFire from 0 to 1, then 1 second for castingFire from 1 to 0.

Take a personal cast ending while suitsPlay is 1. Today castingFire gets frame 0 of ANIME_SUITS_CASTING, its actions stop, and the suits loop starts. Afterwards playCastingLoop receives ANIME_SUITS_CASTING and does those three things in that order. If suitsPlay is 0 instead, today the end sequence runs on castingFire, and playCastingEnd runs the same sequence on the same object. When a suits cast ends with personalPlay at 1, neither version touches the visuals, because the personalPlay != 1 check stays where it is.

There are two things I deliberately leave alone. Activating castingFire and setting its alpha to 1 stay in the cast-start path and do not move into playCastingLoop, since the resume path does neither today and pulling them in would alter what it does. The end sequence also starts without first stopping the casting loop, so the frames keep moving while the fire fades. Putting a stop in front of it would freeze the sprite during that second, which is a visible difference.

Callers should notice nothing. DinoSoulAnimeSystem goes through playCastingAnime with true or false for the suits flag and through startRevolving, and those signatures don't move. The three methods involved here are private by default, and createEndAction is only a private builder, so renaming it stays internal. I should still check that nothing invokes it by name as a string, since that style of callback is possible with Unity objects.

A play-mode test would be worth having around the end cases. It should pin down that a personal cast ending over a suits cast leaves castingFire active with only the suits loop running, that a lone cast ending leaves castingFire inactive after roughly 1.2 seconds with soulFire back at alpha 1, and that a suits cast ending under a personal one changes nothing. For the soul fire, it is enough to check that its loop still follows on after nextLoop.

@@ -165,8 +165,16 @@
         int idx = isSuits == true ? DinoSoulAnimeSystem.ANIME_SUITS_LOOP : DinoSoulAnimeSystem.ANIME_PERSONAL_LOOP;
 
         // The loop runs until fadeOut or clear stops soulFire's actions.
-        CocosAction.RunAction(soulFire.gameObject, CCRepeatForever.Create(
-            animeSystem.createPlayAction(idx, soulFire)));
+        runLoop(soulFire, idx);
+    }
+
+    /// <summary>
+    /// Repeats one animation on the renderer forever. Actions already running on it are not stopped.
+    /// </summary>
+    void runLoop(SpriteRenderer renderer, int animeIdx)
+    {
+        CocosAction.RunAction(renderer.gameObject, CCRepeatForever.Create(
+            animeSystem.createPlayAction(animeIdx, renderer)));
     }
 
     // 혼불이 위아래로 떠다니는 효과
@@ -211,11 +219,7 @@
 			
 			castingFire.gameObject.SetActive(true);
 			setSpriteRendererAlpha(castingFire, 1);
-			castingFire.sprite = animeSystem.getAnimeSequence( animeIdx )[0];
-
-			// Stops any earlier casting loop so that two frame loops never drive the same sprite.
-			CocosAction.StopAllActions( castingFire.gameObject );
-			CocosAction.RunAction( castingFire.gameObject, CCRepeatForever.Create( animeSystem.createPlayAction( animeIdx, castingFire ) ) );
+			playCastingLoop( animeIdx );
 			
 			castingFlashFire.gameObject.SetActive(true);
 			setSpriteRendererAlpha(castingFlashFire, 1);
@@ -262,13 +266,11 @@
 			// 전체 선계 버프가 밑에 깔려 있기때문에 선계 버프가 끝나고 해당 캐스팅으로 변경해야 합니다.
 			if( suitsPlay == 1 )
 			{
-				castingFire.sprite = animeSystem.getAnimeSequence(DinoSoulAnimeSystem.ANIME_SUITS_CASTING)[0];
-				CocosAction.StopAllActions( castingFire.gameObject );
-				CocosAction.RunAction( castingFire.gameObject, CCRepeatForever.Create(animeSystem.createPlayAction( DinoSoulAnimeSystem.ANIME_SUITS_CASTING, castingFire ) ) );
+				playCastingLoop( DinoSoulAnimeSystem.ANIME_SUITS_CASTING );
 			}
 			else
 			{
-				CocosAction.RunAction( castingFire.gameObject, createEndAction() );
+				playCastingEnd();
 			}
 		}
 		else if( suitsPlay == 1)
@@ -279,9 +281,20 @@
 			// they are.
 			if( personalPlay != 1 )
 			{
-				CocosAction.RunAction( castingFire.gameObject, createEndAction() );
-			}
-		}
+				playCastingEnd();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the first frame of a casting animation on castingFire and repeats the animation.
+	/// Stops any earlier casting loop so that two frame loops never drive the same sprite.
+	/// </summary>
+	void playCastingLoop( int animeIdx )
+	{
+		castingFire.sprite = animeSystem.getAnimeSequence( animeIdx )[0];
+		CocosAction.StopAllActions( castingFire.gameObject );
+		runLoop( castingFire, animeIdx );
 	}
 
 	/// <summary>
@@ -289,12 +302,13 @@
 	/// Stopping its actions comes last, so no earlier step of this sequence, which runs on that
 	/// same object, is cut off.
 	/// </summary>
-	CCActionInterval createEndAction()
+	void playCastingEnd()
 	{
-		return CCSequence.Create(CCActionTween.Create( 0.2f, fadeSprite, soulFire, 0, 1 ),
-		                         CCSequence.Create(CCActionTween.Create( 1, fadeSprite, castingFire, 1, 0 ),
-		                                           CCSetActive.Create(castingFire.gameObject, false),
-		                                           CCCallFunc.Create( stopAllActions, castingFire.gameObject)));
+		CocosAction.RunAction( castingFire.gameObject, CCSequence.Create(
+			CCActionTween.Create( 0.2f, fadeSprite, soulFire, 0, 1 ),
+			CCSequence.Create(CCActionTween.Create( 1, fadeSprite, castingFire, 1, 0 ),
+			                  CCSetActive.Create(castingFire.gameObject, false),
+			                  CCCallFunc.Create( stopAllActions, castingFire.gameObject))));
 	}
 
     /// <summary>
